Upgrade prices for the critical chance skill can come out wrong. With a 40 percent discount, a temp level whose undiscounted price is 650 coins can cost 391 instead of 390, because the price is rounded up from a value that is only fractionally above the right one. At very high temp levels the price wraps around and turns negative. Prices should be exact: round up only when the discounted amount really has a fraction, and never go below zero through overflow, staying at the largest int instead. Crystal prices need the same treatment. Ordinary undiscounted prices must not change.

The temp level price is built in two stages. The curve takes 25 per level plus fifteen times the cube of ReferenceValue and floors that to a multiple of ten. The discount then multiplies the result by one minus UpgradeDisCount over a hundred and rounds up with Mathf.CeilToInt. Both stages pass through float, and the second combines an inexact factor with a ceiling, which is the worst possible pairing: an error far smaller than a coin becomes a whole coin.

Temp level 10 shows it. ReferenceValue gives 3, so the curve is 250 plus 405, which is 655, floored to 650. With a discount of 40, the factor evaluated in single precision is about 0.60000002 rather than 0.6. The product lands on the next float above 390, roughly 390.00003, and the ceiling makes it 391. A runtime that keeps wider intermediates may happen to avoid this, which is no comfort, since the same price could then differ between platforms. Working in decimal, the factor is exactly 0.6, the product exactly 390, and the ceiling leaves it alone.

The second weakness is range. The cube is cast to int and multiplied by 15 in int arithmetic. At temp level 2093 ReferenceValue is 524, the cube is 143877824, and fifteen times that is 2158167360, just past the largest int. In the default unchecked context it wraps, and the price comes out at about minus 2.1 billion. That level is far along the curve and I doubt many players get near it, but a negative cost is a bad thing to hand to whatever deducts coins. With the new arithmetic the undiscounted amount is 2158219680, which is over the limit, so the method returns 2147483647.

I considered just subtracting a small epsilon before the ceiling, or rounding to the nearest coin. An epsilon has to be chosen against the size of the price, and prices here grow with a cube, so no single value suits the whole range. Rounding to nearest would change the rule itself: 110 coins at 15 percent off is 93.5, which costs 94 today and should still cost 94. Keeping the ceiling and removing the error beneath it is the honest fix.

Using long instead of decimal would cure the wrap at level 2093 but still leave the percentage to be handled separately, and a cube can outgrow long for extreme int levels. Decimal has room for the curve at any int level and also holds percentages exactly. The property UpgradeDisCount is probably an int or a float, given how it is divided by 100f now, and an explicit cast to decimal accepts either. The cost is slower arithmetic, which hardly matters for a handful of operations per price.

The cap belongs at the very end, after the discount. If the curve were capped first, a discounted price that fits in an int would be computed from a shortened amount. So gold stays decimal until the return, and one conversion brings it back to int. Level 1 goes through the same discount and conversion, so a configured base cost gets the exact rounding too.

The crystal formula has the same shape, a float power cast to int, with a square instead of a cube. It only goes wrong at much larger levels, so its results at ordinary levels are unaffected: level 5 still gives 4 times 5 plus 35, which is 55. I move it to the same arithmetic so both prices follow one rule. The method signatures stay as they are, and ActorData fetches the skill by its type, so callers need no adjustment.

A test should pin temp level 10 at 40 percent off to 390, and temp level 4 at 15 percent off to 94 so that real fractions still round up. Temp levels 2 and 5 without a discount should remain 60 and 240. Temp level 2093 without a discount should return int.MaxValue, and crystal levels 2 and 5 should stay at 40 and 55.

@@ -1,8 +1,9 @@
 /*
  * Attack skill whose value grows by one per level from BaseValue. Its upgrade prices are stepped
  * by ReferenceValue, ceil(level / 4). ASkill calls these curves with the current level to price
- * upgrades, level 1 uses the configured base costs, and levels of 0 or below cost 0. SaveConfig
- * registers the instance with SkillManager.
+ * upgrades, level 1 uses the configured base costs, and levels of 0 or below cost 0. Prices are
+ * worked out in decimal and capped at int.MaxValue. SaveConfig registers the instance with
+ * SkillManager.
  */
 using UnityEngine;
 
@@ -26,6 +27,31 @@
     private int ReferenceValue(int level)
     {
         return Mathf.CeilToInt(level / 4f);
+    }
+
+    /// <summary>
+    /// 升级折扣后的金币（向上取整）
+    /// </summary>
+    /// <param name="gold"></param>
+    /// <returns></returns>
+    private decimal ApplyUpgradeDiscount(decimal gold)
+    {
+        // Decimal keeps the percentage exact. In float, 650 at 40 percent off can land just above
+        // 390, and rounding up would then charge 391.
+        decimal rate = 1 - (decimal)PlayerActorData.Instance().UpgradeDisCount / 100m;
+        return decimal.Ceiling(gold * rate);
+    }
+
+    /// <summary>
+    /// 转换为价格，超出int范围时取int最大值
+    /// </summary>
+    /// <param name="amount"></param>
+    /// <returns></returns>
+    private int ToPrice(decimal amount)
+    {
+        if (amount > int.MaxValue)
+            return int.MaxValue;
+        return (int)amount;
     }
 
     #region 变量设置
@@ -89,7 +115,8 @@
         else if (level > 1)
         {
             // Levels 2 to 4 cost 1 × 5 + 35 = 40; levels 5 to 8 cost 4 × 5 + 35 = 55.
-            crystal = (int)Mathf.Pow(ReferenceValue(level), 2f) * 5 + 35;
+            decimal step = ReferenceValue(level);
+            crystal = ToPrice(step * step * 5 + 35);
         }
         else
         {
@@ -106,7 +133,8 @@
     /// <returns></returns>
     public override int GetTempLevelGolds(int tempLevel)
     {
-        int gold = 0;
+        // Stays decimal until the end, so that only the final price is capped.
+        decimal gold = 0;
         if (tempLevel == 1)
         {
             gold = BaseCoinCost;
@@ -116,14 +144,14 @@
             // The result is floored to a multiple of 10. Temp level 2 gives 65, stored as 60, and
             // temp level 5 gives 125 + 120 = 245, stored as 240; the percentage discount applies
             // afterwards.
-            gold = Mathf.FloorToInt((25 * tempLevel + (int)Mathf.Pow(ReferenceValue(tempLevel), 3f) * 15) / 10f) * 10;
+            decimal step = ReferenceValue(tempLevel);
+            gold = decimal.Floor((25m * tempLevel + step * step * step * 15) / 10) * 10;
         }
         else
         {
             gold = 0;
         }
-        gold = Mathf.CeilToInt(gold * (1 - PlayerActorData.Instance().UpgradeDisCount / 100f));
-        return gold;
+        return ToPrice(ApplyUpgradeDiscount(gold));
     }
     #endregion
 
